When a disturbance group scenario id is too large or too small for a short, the status refresh can follow an unrelated group and record that group's SPU group TR scenario as in use. Only the group with exactly that id should count, so unused scenarios are not locked.

addSpuGroupTansitionStatus receives the group id as an int but casts it to short before calling FindByDisturbanceGroupScenarioID. In the default unchecked context that cast keeps only the low 16 bits, so an id outside -32768 to 32767 silently turns into a different number. If a group happens to carry that number, the lookup succeeds, and its SPUGroupTRScenarioID goes into the status list although nothing connects the two.

Take id 65541. Today it is cut to 5, so if group 5 exists and points to TR scenario 9, scenario 9 is recorded as in use. With the range tested first, 65541 finds no group and no TR scenario is recorded for it. Id 5 itself still reaches group 5 and records scenario 9 exactly as now, and a group with no TR scenario still adds nothing.

The finder takes a short, so the table's key is probably a short column and an id beyond that range cannot have a row there. Answering null for such an id is therefore the truthful result, and the existing null test already treats a missing group as adding nothing. I prefer this to a checked cast, which would throw and stop the whole refresh over one dangling id. A filter string with the full int would also work, but it gives up the direct key lookup for no gain. I put the range test and the cast together in a small private lookup, so the narrowing never happens without the test in front of it.

The comment describing the truncation becomes false and has to go. A test should pin down 32767 and -32768 as still looked up, 32768 and -32769 as finding nothing, and 65541 as leaving group 5's TR scenario unrecorded when nothing else uses it. Callers probably notice one difference only: a TR scenario that was locked solely through such a collision becomes editable after the next refresh.

@@ -140,6 +140,18 @@
             addComponentsStatus(row, status);
         } // end addStandComponentsStatus
 
+        /// <summary>
+        /// Gives the disturbance group scenario row with exactly this id, or null when there is none.
+        /// </summary>
+        static private DisturbanceGroupScenarioData.tblDisturbanceGroupScenarioRow findDisturbanceGroupScenario(int distGrpScenarioId)
+        {
+            // The lookup key is a short. An id outside that range has no row, and cutting it to
+            // 16 bits would give the id of an unrelated group.
+            if (distGrpScenarioId < short.MinValue || distGrpScenarioId > short.MaxValue)
+                return null;
+            return DisturbanceGroupScenarioForm.Table.FindByDisturbanceGroupScenarioID((short)distGrpScenarioId);
+        } // end findDisturbanceGroupScenario
+
         static private void addDisturbanceGroupScenarioStatus(int runDistScenarioID, int status)
         {
             // The filter drops lookup rows with no group scenario, so DisturbanceGroupScenarioID
@@ -154,9 +166,7 @@
 
         static private void addSpuGroupTansitionStatus(int distGrpScenarioId, int status)
         {
-            // The key is looked up as a short. In the default unchecked context, an id outside
-            // -32768 to 32767 is cut to its low 16 bits before the lookup.
-            DisturbanceGroupScenarioData.tblDisturbanceGroupScenarioRow group = DisturbanceGroupScenarioForm.Table.FindByDisturbanceGroupScenarioID((short)distGrpScenarioId);
+            DisturbanceGroupScenarioData.tblDisturbanceGroupScenarioRow group = findDisturbanceGroupScenario(distGrpScenarioId);
             // A missing group, or one with no SPUGroupTRScenarioID, adds nothing.
             if (group != null && !group.IsSPUGroupTRScenarioIDNull())
                 addStatus(DBName.TBL_SPU_GROUP_TR_SCENARIO, group.SPUGroupTRScenarioID);
